Tying two different sides of one view to the same property of a data object does not work today. If a button's visibility and its enabled state both follow IsReady, the second Setup call silently throws away the first binding. A label cannot take both its text and its visibility from one message either. Visibility, enabled state and main value should each keep their own binding, while repeating a call for the same side still replaces the earlier one. Callers who supply their own setter should be able to say which view property it writes, so it stays independent too.

AddUpdater looks for an existing entry by comparing View, DataObject and PropertyPath, and removes and disposes whatever matches. The comment above that lookup says outright that the key ignores the kind of binding. That is a sensible rule when a screen sets up the same thing twice. It is wrong when the two calls write different sides of the view, because nothing in the key says which side is meant, and the later call wins without any error.

The clearest case lies in the two methods that control view state. SetupViewVisibilityBinding writes "Visibility" and SetupViewEnabledBinding writes "Enabled", yet both hand AddUpdater the same three key values when the caller uses one view, one data object and one path. The two writes do not conflict, so there is no reason for one to push out the other. Someone writing the screen sees only that the first binding has stopped following its property.

Take a button and a data object with a bool property IsReady. The screen calls SetupViewVisibilityBinding(button, model, "IsReady", false) and then SetupViewEnabledBinding(button, model, "IsReady", false). Under the present lines the second call finds the entry (button, model, "IsReady"), removes it and disposes it, so BindingUpdaters holds one entry, the enabled one. With a target in the key, the first entry has "Visibility" and the second "Enabled", the lookup finds no match, and both entries remain.

The replacement rule itself has to survive. If the same screen calls SetupViewEnabledBinding with invert false and later with invert true, both calls carry the "Enabled" target, so the later one still replaces the earlier one and a single entry is left, as today. The same goes for the two visibility overloads: the bool one and the generic one must share one target, because two bindings fighting over Visibility would be worse than the problem I am solving.

So I add a fourth part to the key, a target that names the side being written. For visibility and enabled state I use the property names the GenericBinding calls already pass, "Visibility" and "Enabled", held in two constants so that the key and the written property cannot drift apart. Every other binding has no target, which I read as the view's main value. Calls to AddUpdater that say nothing about a target therefore go on replacing one another exactly as before.

The obvious alternative is to put the kind of binding into the key, much as AddBinding does for commands by type. I reject it because kind and side are different things. A check box binding and a plain setter binding on the same path are two kinds, but the existing comment deliberately lets one replace the other. The generic visibility overload is built on a setter binding while the bool overload is built on GenericBinding, so a key by type would leave both of them writing Visibility.

The target has to be stored somewhere. The natural home would be a property on IBindingUpdater, but that type is used beyond this class, and other implementers would probably have to follow. A plain dictionary beside the list is no better: BindingUpdaters is public, and ActivityBase and FragmentBase pass it on to their subclasses, so an entry can be taken out of the list directly and its dictionary record would stay behind, holding the view and the data object alive.

A ConditionalWeakTable from System.Runtime.CompilerServices fits this well. It compares keys by reference, and its record goes away once the updater itself is no longer reachable, so neither a direct removal nor a replacement needs any cleanup step. I write a record only when there is a target. An updater without a record then reads as the main value, which also covers anything put into the public list from outside. The price is one table lookup per matching candidate, which is nothing at setup time.

Setters supplied by the caller need more thought. SetupSetterBinding receives an action that may write anything, so the class cannot work out its target. Leaving it with no target keeps two such setters replacing each other on the same key, as they do now. But a caller who wants a text colour and a text to follow one path would then still be stuck. I therefore offer an overload that takes the name of the property the setter writes, and I route the generic visibility overload through it.

That overload has to reject a null name, because null means the main value inside AddUpdater and would quietly bring back the replacement the caller wants to avoid. It throws in the same style as the other argument checks here. There is one trap worth documenting: a setter that declares "Text" does not replace a text binding, since the latter has no target. A setter meant to take over the main value should use the overload without a name.

One change can be noticed by existing callers. A plain setter followed by a visibility or enabled binding on the same view and path used to leave only the later one; now both stay. That is what is wanted when the setter writes something else. If it writes Visibility itself, the two now compete, and the caller should name "Visibility" in the new overload, which puts both under one target again. I accept this, because dropping a setter silently is the very fault being mended.

Several updaters on one view are probably nothing new, since two different paths already give two entries today. Each one gets its own BindingUpdater with its own factory, so I expect no interplay between them. What still has to be checked is whether other code searches BindingUpdaters for one entry by view and path and assumes it is the only one. Removal by view should be safe, as its summary promises to drop everything bound to that view.

The comments need care, because several state the old key. The class summary and the one on BindingUpdaters both have to mention the target, and the note inside SetupSetterBinding about the generic visibility overload ending there becomes false. The class summary also claims the same rules as DialogBase. I only touch this class, so I say there that DialogBase keeps its own bindings without a target. The signatures ActivityBase and FragmentBase forward to stay as they are.

Tests should pin down both halves. Visibility and enabled state on one view, object and path give two entries, in either order, and neither is disposed. Repeating either of them gives one entry, with the old one disposed, and so does mixing the bool and generic visibility overloads. A setter naming "Visibility" replaces a visibility binding, a plain setter leaves it alone, and two plain setters still replace each other. A null name should throw before the list changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,10 +20,13 @@
 {
     /// <summary>
     /// The bindings of one activity or fragment and the Setup*Binding family that creates them,
-    /// with the rules DialogBase keeps for its own: a binding on a data object is keyed by (view,
-    /// data object, property path) and replaces an earlier one with the same key; a button or
-    /// click binding replaces the earlier one of its kind on that view. ActivityBase and
-    /// FragmentBase hand their Setup*Binding calls to it.
+    /// with these rules: a binding on a data object is keyed by (view, data object, property path,
+    /// target) and replaces an earlier one with the same key; a button or click binding replaces
+    /// the earlier one of its kind on that view. The target is the side of the view a binding
+    /// writes: its visibility, its enabled state, a property named by the caller of
+    /// SetupSetterBinding, or else its main value. DialogBase keeps its own bindings by the same
+    /// rules, but without a target. ActivityBase and FragmentBase hand their Setup*Binding calls
+    /// to this class.
     /// </summary>
     public class ViewBindings
     {
@@ -44,10 +48,24 @@
         public List<IBinding> Bindings { get; } = new List<IBinding>();
 
         /// <summary>
-        /// Data-object bindings, at most one BindingUpdater per (view, data object, property path)
-        /// as long as entries are added through AddUpdater.
+        /// Data-object bindings, at most one BindingUpdater per (view, data object, property path,
+        /// target) as long as entries are added through AddUpdater.
         /// </summary>
         public List<IBindingUpdater> BindingUpdaters { get; } = new List<IBindingUpdater>();
+
+        /// <summary>
+        /// Targets of the bindings that write a view's state rather than its main value. Each is
+        /// also the name of the view property that is written.
+        /// </summary>
+        const string VisibilityTarget = "Visibility";
+        const string EnabledTarget = "Enabled";
+
+        /// <summary>
+        /// The target of every updater that has one; an updater missing here writes the main value
+        /// of its view. The table holds its keys weakly, so an entry removed from BindingUpdaters
+        /// directly is not kept alive by it.
+        /// </summary>
+        readonly ConditionalWeakTable<IBindingUpdater, string> _targets = new ConditionalWeakTable<IBindingUpdater, string>();
 
         /// <summary>
         /// A null view removes and disposes everything; otherwise only what is bound to that view.
@@ -95,9 +113,10 @@
 
         /// <summary>
         /// dataObjectRequired is false only for list, grid and spinner bindings; every other caller
-        /// must supply a data object.
-        /// </summary>
-        void AddUpdater<TView>(TView view, object dataObject, string propertyPath, Func<TView, object, string, BindingBase> bindingFactory, bool dataObjectRequired = true)
+        /// must supply a data object. target names the side of the view the binding writes; null
+        /// stands for the main value, such as the text of an EditText or the items of a list.
+        /// </summary>
+        void AddUpdater<TView>(TView view, object dataObject, string propertyPath, Func<TView, object, string, BindingBase> bindingFactory, bool dataObjectRequired = true, string target = null)
             where TView : View
         {
             // The view is checked first, so when both view and data object are null the error is
@@ -106,10 +125,11 @@
                 throw new ArgumentNullException("'view' must be non-null.");
             if (dataObject == null && dataObjectRequired)
                 throw new ArgumentNullException("'dataObject' must be non-null.");
-            // The key ignores the kind of binding. SetupCheckBoxBinding followed by
-            // SetupSetterBinding with the same view, data object and path leaves only the setter
-            // binding. A null data object is a key value like any other.
-            var existing = BindingUpdaters.FirstOrDefault(x => x.View == view && x.DataObject == dataObject && x.PropertyPath == propertyPath);
+            // The key ignores the kind of binding but not its target. SetupCheckBoxBinding followed
+            // by SetupSetterBinding without a target property, with the same view, data object and
+            // path, leaves only the setter binding; a visibility or enabled binding stays beside
+            // it. A null data object is a key value like any other.
+            var existing = BindingUpdaters.FirstOrDefault(x => x.View == view && x.DataObject == dataObject && x.PropertyPath == propertyPath && TargetOf(x) == target);
             if (existing != null)
             {
                 BindingUpdaters.Remove(existing);
@@ -117,7 +137,19 @@
             }
             // Only the factory is handed over; the binding itself is created from it by
             // BindingUpdater, not here.
-            BindingUpdaters.Add(new BindingUpdater<TView>(view, dataObject, propertyPath, bindingFactory));
+            var updater = new BindingUpdater<TView>(view, dataObject, propertyPath, bindingFactory);
+            if (target != null)
+                _targets.Add(updater, target);
+            BindingUpdaters.Add(updater);
+        }
+
+        /// <summary>
+        /// Null for an updater of the main value, and for one added to the public list directly.
+        /// </summary>
+        string TargetOf(IBindingUpdater updater)
+        {
+            string target;
+            return _targets.TryGetValue(updater, out target) ? target : null;
         }
 
         public void SetupButtonBinding(Button btn, PageCommand cmd, bool suppressEnabledControl)
@@ -267,7 +299,9 @@
         {
             // revert travels as the converter parameter of BoolToVisibilityConverter, and the
             // binding writes the view's Visibility property.
-            AddUpdater(view, dataObject, propertyPath, (v, o, p) => new GenericBinding<bool, ViewStates>(o, p, v, "Visibility", new BoolToVisibilityConverter(), revert));
+            AddUpdater(view, dataObject, propertyPath,
+                (v, o, p) => new GenericBinding<bool, ViewStates>(o, p, v, VisibilityTarget, new BoolToVisibilityConverter(), revert),
+                target: VisibilityTarget);
         }
 
         /// <summary>
@@ -278,8 +312,8 @@
         {
             // For an int source, 0 equals default(int) and gives hiddenState, while 3 gives
             // visibleState; for a string, null is hidden and "abc" is visible. No dispose callback
-            // is passed.
-            SetupSetterBinding<TSource, View>(view, dataObject, propertyPath,
+            // is passed. The target is that of the bool overload, so the two replace each other.
+            SetupSetterBinding<TSource, View>(view, dataObject, propertyPath, VisibilityTarget,
                 (value, v) => v.Visibility = EqualityComparer<TSource>.Default.Equals(value, default(TSource)) ? hiddenState : visibleState, null);
         }
 
@@ -288,21 +322,47 @@
         /// </summary>
         public void SetupViewEnabledBinding(View view, INotifyPropertyChanged dataObject, string propertyPath, bool invert)
         {
-            // Both branches use the same key, so calling again with the other invert value
-            // replaces the earlier binding.
+            // Both branches use the same key, target included, so calling again with the other
+            // invert value replaces the earlier binding.
             if (invert)
-                AddUpdater(view, dataObject, propertyPath, (v, o, p) => new GenericBinding<bool, bool>(o, p, v, "Enabled", new BoolNegateConverter()));
+                AddUpdater(view, dataObject, propertyPath,
+                    (v, o, p) => new GenericBinding<bool, bool>(o, p, v, EnabledTarget, new BoolNegateConverter()),
+                    target: EnabledTarget);
             else
-                AddUpdater(view, dataObject, propertyPath, (v, o, p) => new GenericBinding(o, p, v, "Enabled"));
-        }
-
+                AddUpdater(view, dataObject, propertyPath,
+                    (v, o, p) => new GenericBinding(o, p, v, EnabledTarget),
+                    target: EnabledTarget);
+        }
+
+        /// <summary>
+        /// The setter counts as a binding of the view's main value, whatever it writes, and
+        /// replaces an earlier one for the same data object and path.
+        /// </summary>
         public void SetupSetterBinding<TSource, TView>(TView view, INotifyPropertyChanged dataObject, string propertyPath, Action<TSource, TView> setter, Action disposeCallback)
             where TView : View
         {
             if (setter == null) throw new ArgumentNullException("'setter' must be non-null.");
-            // The generic visibility overload also ends here; disposeCallback may be null and is
-            // passed to SetterBinding as it is.
+            // disposeCallback may be null and is passed to SetterBinding as it is.
             AddUpdater(view, dataObject, propertyPath, (v, o, p) => new SetterBinding<TSource, TView>(v, o, p, setter, disposeCallback));
+        }
+
+        /// <summary>
+        /// targetProperty names the view property the setter writes. The binding replaces only an
+        /// earlier one with the same target: "Visibility" and "Enabled" are shared with the
+        /// visibility and enabled bindings, any other name is the caller's own. To replace the
+        /// binding of the main value, use the overload without targetProperty.
+        /// </summary>
+        public void SetupSetterBinding<TSource, TView>(TView view, INotifyPropertyChanged dataObject, string propertyPath, string targetProperty,
+            Action<TSource, TView> setter, Action disposeCallback)
+            where TView : View
+        {
+            // A null target would mean the main value to AddUpdater, so it is refused here.
+            if (targetProperty == null) throw new ArgumentNullException("'targetProperty' must be non-null.");
+            if (setter == null) throw new ArgumentNullException("'setter' must be non-null.");
+            // The generic visibility overload also ends here, with a null disposeCallback.
+            AddUpdater(view, dataObject, propertyPath,
+                (v, o, p) => new SetterBinding<TSource, TView>(v, o, p, setter, disposeCallback),
+                target: targetProperty);
         }
 
         public void SetupBrowserBinding<TValue>(View view, INotifyPropertyChanged dataObject, string propertyPath,
